The main menu's submenus forget where the player was. All three share one cursor that resets to the first entry every time a submenu opens. Backing out of character select always lands on the main list, even when the mode was picked inside a submenu. After a tutorial, the screen can show the main list while input still moves through the practice list. Going back to the main menu also leaves the submenu's description on screen.

Each submenu should reopen on the entry last highlighted there. Returning from a mode should put the player back in the submenu it was picked from. Descriptions should always match the visible list.

Today the class keeps two cursors. `navigationIndex` belongs to the main list and survives everything. `subMenuNavigationIndex` is a single cursor shared by the single-player, local-multiplayer and practice submenus. Each of `SubMenuPratice`, `SubMenuSingle` and `SubMenuLocalMultiplayer` sets that shared cursor to 0 and fires `OnEnterSubMenu` with 0, so a submenu always opens on its first entry. On opening, `SelectOption` then sends a hard-coded description: FreeTraining for the warm-up entry, Story for single player and Versus for local multiplayer. That description does not depend on the submenu's list at all.

The three char-select callbacks, `MultiplayerCharSelect`, `SingleplayerCharSelect` and `StoryModeCharSelect`, each set `menuType` back to Main before calling `gm.GoToCharSelect`. When the player backs out of character select, the menu is re-enabled. `EnterInvoke` then fires the main enter event at the kept `navigationIndex`, with the main entry's description. Everything picked from a submenu therefore returns the player to the main list: Story, Versus, free training and the special modes. To retry the same mode the player has to reopen the submenu and scroll down again.

There is a sharper inconsistency too. The tutorial entries go through `GoToTutorial` and `GoToAdvancedTutorial`, and those never touch `menuType`, so it stays SubMenuPratice. If the menu is later re-enabled rather than reloaded, `EnterInvoke` still announces the main list and the main description. `FixedUpdate`, however, switches on `menuType` and hands `Navigate` the practice list with the shared cursor. Listeners draw one list while input walks another.

`BackToMainMenu` has a smaller gap. It fires the submenu exit and the main enter, but sends no description. The text of the last highlighted submenu entry stays on screen under the main list until the player moves.

My approach is to give each submenu its own cursor field, kept across opening other submenus and across disable and re-enable. The shared field goes away. It is private, so nothing outside depends on it. `FixedUpdate` passes the matching field by ref to `Navigate`, so movement inside a submenu updates only that submenu's cursor. `OnDisable` and `BackToMainMenu` report the real remembered cursor on exit. Until now `OnDisable` reported 0 while `BackToMainMenu` reported the live cursor, and the two should agree.

Opening a submenu moves into one helper that the three SubMenu methods call. It sets `menuType`, clamps the remembered cursor to the list's current length, and stores the clamped value back. It then fires `OnEnterSubMenu` with that index and sends the description of the entry actually under the cursor. Clamping matters because the lists are public arrays filled from outside, and the host code assigns at least the practice list directly. If a list becomes shorter after its cursor was saved, the next Confirm would otherwise index past the end. For an empty list I return 0 and skip the description, because there is no entry to describe.

Because the helper sends the description, the separate `SetDescriptions` calls after `SubMenuSingle`, `SubMenuLocalMultiplayer` and `SubMenuPratice` in `SelectOption` go. The order stays as before: enter-submenu event first, then description. On a first open the cursor is 0. For the practice list, whose first entry is FreeTraining, the description is the same as today. For the other two lists it is probably the same as well, since their hard-coded texts were presumably chosen to match their first entries. Where it differs, the new text is the correct one.

For returning into a submenu, I stop the char-select callbacks from resetting `menuType`. `EnterInvoke` already runs on every enable. It keeps firing the main enter event first, which matches what the screen shows just before a submenu normally opens. Then, if `menuType` still names a submenu, it calls the same open helper. Otherwise it sends the main description exactly as today. One path covers both the char-select return and the tutorial case, and listeners receive the same event sequence they would see from a real click. I considered keeping the resets and adding a separate "last submenu" field, but that would leave the tutorial mismatch in place and duplicate what `menuType` already records.

The special-mode cases in `SelectOption` pick local versus or single-player AI by looking at `mainMenuSelectables[navigationIndex]`. That still works, because `navigationIndex` never moves while a submenu is open or during char select. Only the comment that mentions the shared cursor needs updating. `StartMultiplayerOnlineFromMatchMaking` also ends in `MultiplayerCharSelect`. If a matchmaking invite arrives while a submenu is open, backing out of char select now returns to that submenu instead of the main list. That seems right, and it remains consistent because navigation and display restore together.

`BackToMainMenu` gains a description call for the main entry under `navigationIndex`, after the enter event. This also applies when it is reached from Main, where it already re-fires the enter event, so the text is simply resent.

A few listeners are affected. `OnEnterSubMenu` now carries a non-zero index when a submenu is restored. The handler probably highlights by index, since the delegate already passes one. `OnExitScreen` from `OnDisable` now gets the remembered cursor instead of 0. The handler that turns off descriptions probably ignores the index. Both still have to be checked in the screen code. The event doc comment, the `OnEnable`, `EnterInvoke`, `OnDisable`, `Navigate` and SubMenu comments, and the char-select comment all describe the old behaviour and need rewriting.

A first example uses the practice list FreeTraining, Tutorial, AdvancedTutorial. The player opens it, presses Down twice to reach AdvancedTutorial at index 2, then presses Left. Today the exit fires with 2, the description stays "subt_advtutorial" under the main list, and reopening fires enter with 0 and sends "subt_freetraining". With the change, Left fires exit with 2 and then sends "subt_warm" for the GutsWarmUp main entry. Reopening fires enter with 2 and sends "subt_advtutorial".

A second example: the player picks FreeTraining at index 0 and then backs out of char select. Today `SingleplayerCharSelect` has set Main, so the re-enable shows the main list with "subt_warm". With the change, the main enter event fires, then `OnEnterSubMenu(0, SubMenuPratice)`, then "subt_freetraining", and `FixedUpdate` navigates the practice list.

Tests should pin down the following. Each submenu keeps its own cursor independently of the others. A remembered cursor of 2 on a list that shrinks to two entries is clamped to 1. Re-enabling with `menuType` on a submenu fires the main enter event followed by the submenu enter event with the remembered index. Going back fires the main entry's description. A special mode picked from the local-multiplayer submenu still gets local versus after a char-select round trip.

@@ -47,9 +47,13 @@
     /// </summary>
     int navigationIndex;
     /// <summary>
-    /// One cursor shared by all three submenus. Each SubMenu method sets it to 0 on entry.
-    /// </summary>
-    int subMenuNavigationIndex;
+    /// One cursor per submenu. Each is kept while its submenu is closed, while another submenu is
+    /// open and across disable and re-enable, so a submenu reopens on the entry last highlighted
+    /// there.
+    /// </summary>
+    int singleSubMenuIndex;
+    int localMultiplayerSubMenuIndex;
+    int praticeSubMenuIndex;
 
     /// <summary>
     /// An entry's position is the index Navigate moves over. SelectOption acts on the entry's kind,
@@ -76,7 +80,8 @@
     public event MainMenuInputEvents OnExitScreen;
     
     /// <summary>
-    /// Raised with index 0 and the new menuType each time a submenu opens.
+    /// Raised with the submenu's remembered cursor and the new menuType each time a submenu opens,
+    /// including when the menu is re-enabled while a submenu was still open.
     /// </summary>
     public event SubMenuInputEvents OnEnterSubMenu;
     public event MainMenuUIEvent OnDescriptionChange;
@@ -111,7 +116,7 @@
     /// <summary>
     /// Runs each time the menu object is enabled. It forces single-player AI as the baseline mode,
     /// unlocks input, and defers the enter events by 0.2 s through EnterInvoke. menuType is not
-    /// reset here; the char-select callbacks set it to Main before leaving.
+    /// reset here: when it still names a submenu, EnterInvoke reopens that submenu.
     /// </summary>
     void OnEnable()
     {
@@ -124,20 +129,28 @@
     }
 
     /// <summary>
-    /// Fires the enter event with the kept navigationIndex and sends that entry's description, so
-    /// listeners start on the entry that was last highlighted.
+    /// Fires the enter event with the kept navigationIndex. In the main menu it sends that entry's
+    /// description; when the menu was left from a submenu, it reopens that submenu on its own
+    /// cursor, so navigation and listeners agree on the list being shown.
     /// </summary>
     void EnterInvoke()
     {
         screenState = UIState.HomeMenu;
         Fire_EnterScreen(navigationIndex, mainMenuSelectables);
-        SetDescriptions(ref navigationIndex, mainMenuSelectables);
+        if (menuType == MenuType.Main)
+        {
+            SetDescriptions(ref navigationIndex, mainMenuSelectables);
+        }
+        else
+        {
+            OpenSubMenu(menuType);
+        }
     }
 
     /// <summary>
     /// The null check covers teardown, when the referenced object may already be destroyed and
-    /// compare equal to null. Submenus report index 0 on exit here, while BackToMainMenu reports
-    /// the live submenu cursor.
+    /// compare equal to null. Submenus report their own remembered cursor on exit, the same as
+    /// BackToMainMenu.
     /// </summary>
     void OnDisable()
     {
@@ -151,13 +164,13 @@
                 Fire_ExitScreen(navigationIndex, mainMenuSelectables);
                 break;
             case MenuType.SubMenuSingleplayer:
-                Fire_ExitScreen(0, subMenuSingleMultiplayerSelectables);
+                Fire_ExitScreen(singleSubMenuIndex, subMenuSingleMultiplayerSelectables);
                 break;
             case MenuType.SubMenuLocalMultiplayer:
-                Fire_ExitScreen(0, subMenuLocalMultiplayerSelectables);
+                Fire_ExitScreen(localMultiplayerSubMenuIndex, subMenuLocalMultiplayerSelectables);
                 break;
             case MenuType.SubMenuPratice:
-                Fire_ExitScreen(0, subMenuPraticeSelectables);
+                Fire_ExitScreen(praticeSubMenuIndex, subMenuPraticeSelectables);
                 break;
             default:
                 break;
@@ -183,21 +196,20 @@
         {
             if (!selected)
             {
-                // Main uses its own cursor. The three submenus share subMenuNavigationIndex but
-                // each passes its own list.
+                // Main and each submenu use their own cursor together with their own list.
                 switch (menuType)
                 {
                     case MenuType.Main:
                         Navigate(ref navigationIndex, mainMenuSelectables);
                         break;
                     case MenuType.SubMenuSingleplayer:
-                        Navigate(ref subMenuNavigationIndex, subMenuSingleMultiplayerSelectables);
+                        Navigate(ref singleSubMenuIndex, subMenuSingleMultiplayerSelectables);
                         break;
                     case MenuType.SubMenuLocalMultiplayer:
-                        Navigate(ref subMenuNavigationIndex, subMenuLocalMultiplayerSelectables);
+                        Navigate(ref localMultiplayerSubMenuIndex, subMenuLocalMultiplayerSelectables);
                         break;
                     case MenuType.SubMenuPratice:
-                        Navigate(ref subMenuNavigationIndex, subMenuPraticeSelectables);
+                        Navigate(ref praticeSubMenuIndex, subMenuPraticeSelectables);
                         break;
                     default:
                         break;
@@ -269,7 +281,7 @@
     /// <summary>
     /// Reads only player 0's actions. Up and Down keep _index between 0 and Length-1 without
     /// wrapping. Through the ref parameter, each move is written straight into navigationIndex or
-    /// subMenuNavigationIndex, then the description is updated and OnChangeSelected fires. Each
+    /// the open submenu's own cursor, then the description is updated and OnChangeSelected fires. Each
     /// handled press also calls a base-class reset and clears that action's input state.
     /// </summary>
     public void Navigate(ref int _index, MainMenuSelectables[] _list)
@@ -483,11 +495,10 @@
                 selected = true;
                 Fire_OnCloseAllSubMenus();
                 break;
-            // Opens the practice submenu and sends FreeTraining's description in place of the main
-            // entry's.
+            // Opens the practice submenu on its remembered entry, which also sends that entry's
+            // description in place of the main entry's.
             case MainMenuSelectables.GutsWarmUp:
                 SubMenuPratice();
-                SetDescriptions(MainMenuSelectables.FreeTraining);
                 break;
             case MainMenuSelectables.Vip:
                 Invoke("GoToExtras", 1.35f);
@@ -544,11 +555,9 @@
             // next tick.
             case MainMenuSelectables.SinglePlayer:
                 SubMenuSingle();
-                SetDescriptions (MainMenuSelectables.Story);
                 break;
             case MainMenuSelectables.LocalMultiplayer:
                 SubMenuLocalMultiplayer();
-                SetDescriptions(MainMenuSelectables.Versus);
                 break;
             case MainMenuSelectables.StoryModeHardcore:
                 Invoke("StartStoryModeHardcore", .2f);
@@ -558,7 +567,7 @@
             // The special modes pick the game mode from the main entry still under
             // navigationIndex. If the submenu was opened from LocalMultiplayer the mode is local
             // versus; otherwise it is single-player AI. This works because submenu movement only
-            // changes subMenuNavigationIndex.
+            // changes the submenus' own cursors.
             case MainMenuSelectables.OneHit:
                 Fire_OnCloseAllSubMenus();
                 if(mainMenuSelectables[navigationIndex] == MainMenuSelectables.LocalMultiplayer)
@@ -779,52 +788,128 @@
     }
 
     /// <summary>
-    /// Fires the exit event for the open submenu with its current cursor, switches to Main, and
-    /// re-enters the main list at the kept navigationIndex. If called from Main, it only re-fires
-    /// the enter event.
+    /// Fires the exit event for the open submenu with its own cursor, switches to Main, and
+    /// re-enters the main list at the kept navigationIndex, sending that entry's description again
+    /// so the submenu's text does not stay on screen. The submenu cursor is kept for the next time
+    /// it opens. If called from Main, it only re-fires the enter event and the description.
     /// </summary>
     void BackToMainMenu()
     {
         switch (menuType)
         {
             case MenuType.SubMenuSingleplayer:
-                Fire_ExitScreen(subMenuNavigationIndex, subMenuSingleMultiplayerSelectables);
+                Fire_ExitScreen(singleSubMenuIndex, subMenuSingleMultiplayerSelectables);
                 break;
             case MenuType.SubMenuLocalMultiplayer:
-                Fire_ExitScreen(subMenuNavigationIndex, subMenuLocalMultiplayerSelectables);
+                Fire_ExitScreen(localMultiplayerSubMenuIndex, subMenuLocalMultiplayerSelectables);
                 break;
             case MenuType.SubMenuPratice:
-                Fire_ExitScreen(subMenuNavigationIndex, subMenuPraticeSelectables);
+                Fire_ExitScreen(praticeSubMenuIndex, subMenuPraticeSelectables);
                 break;
             default:
                 break;
         }
         menuType = MenuType.Main;
         Fire_EnterScreen(navigationIndex, mainMenuSelectables);
-    }
-
-    /// <summary>
-    /// Each submenu entry resets the shared cursor, so a submenu always opens at index 0.
+        SetDescriptions(ref navigationIndex, mainMenuSelectables);
+    }
+
+    /// <summary>
+    /// Each submenu entry opens on that submenu's remembered cursor rather than at index 0.
     /// </summary>
     void SubMenuPratice()
     {
-        menuType = MenuType.SubMenuPratice;
-        subMenuNavigationIndex = 0;
-        Fire_OnEnterSubMenu(subMenuNavigationIndex, menuType);
+        OpenSubMenu(MenuType.SubMenuPratice);
     }
 
     void SubMenuSingle()
     {
-        menuType = MenuType.SubMenuSingleplayer;
-        subMenuNavigationIndex = 0;
-        Fire_OnEnterSubMenu(subMenuNavigationIndex, menuType);
+        OpenSubMenu(MenuType.SubMenuSingleplayer);
     }
 
     void SubMenuLocalMultiplayer()
     {
-        menuType = MenuType.SubMenuLocalMultiplayer;
-        subMenuNavigationIndex = 0;
-        Fire_OnEnterSubMenu(subMenuNavigationIndex, menuType);
+        OpenSubMenu(MenuType.SubMenuLocalMultiplayer);
+    }
+
+    /// <summary>
+    /// Switches to the given submenu and clamps its remembered cursor to the current length of its
+    /// list, in case the list changed since it was last open. It then tells listeners which entry
+    /// to highlight and sends that entry's description. Used both when a main entry opens a
+    /// submenu and when EnterInvoke restores one after the menu is re-enabled.
+    /// </summary>
+    void OpenSubMenu(MenuType _menuType)
+    {
+        menuType = _menuType;
+        MainMenuSelectables[] list = GetSubMenuList(_menuType);
+        int index = ClampSubMenuIndex(GetSubMenuIndex(_menuType), list);
+        SetSubMenuIndex(_menuType, index);
+        Fire_OnEnterSubMenu(index, menuType);
+        if (list != null && list.Length > 0)
+        {
+            SetDescriptions(ref index, list);
+        }
+    }
+
+    MainMenuSelectables[] GetSubMenuList(MenuType _menuType)
+    {
+        switch (_menuType)
+        {
+            case MenuType.SubMenuSingleplayer:
+                return subMenuSingleMultiplayerSelectables;
+            case MenuType.SubMenuLocalMultiplayer:
+                return subMenuLocalMultiplayerSelectables;
+            case MenuType.SubMenuPratice:
+                return subMenuPraticeSelectables;
+            default:
+                return mainMenuSelectables;
+        }
+    }
+
+    int GetSubMenuIndex(MenuType _menuType)
+    {
+        switch (_menuType)
+        {
+            case MenuType.SubMenuSingleplayer:
+                return singleSubMenuIndex;
+            case MenuType.SubMenuLocalMultiplayer:
+                return localMultiplayerSubMenuIndex;
+            case MenuType.SubMenuPratice:
+                return praticeSubMenuIndex;
+            default:
+                return 0;
+        }
+    }
+
+    void SetSubMenuIndex(MenuType _menuType, int _index)
+    {
+        switch (_menuType)
+        {
+            case MenuType.SubMenuSingleplayer:
+                singleSubMenuIndex = _index;
+                break;
+            case MenuType.SubMenuLocalMultiplayer:
+                localMultiplayerSubMenuIndex = _index;
+                break;
+            case MenuType.SubMenuPratice:
+                praticeSubMenuIndex = _index;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a remembered cursor inside the list, so a list that became shorter cannot be read
+    /// past its end. An empty or missing list gives 0.
+    /// </summary>
+    int ClampSubMenuIndex(int _index, MainMenuSelectables[] _list)
+    {
+        if (_list == null || _list.Length == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(_index, 0, _list.Length - 1);
     }
 
     /// <summary>
@@ -842,12 +927,11 @@
 
     /// <summary>
     /// MultiplayerCharSelect, SingleplayerCharSelect and StoryModeCharSelect have the same body;
-    /// the game mode set beforehand is what tells them apart. Setting Main means a later re-enable
-    /// starts on the main list.
+    /// the game mode set beforehand is what tells them apart. menuType is left as it is, so coming
+    /// back from char select reopens the submenu the mode was picked from, on the same entry.
     /// </summary>
     void MultiplayerCharSelect()
     {
-        menuType = MenuType.Main;
         gm.GoToCharSelect();
     }
 
@@ -862,7 +946,6 @@
 
     void SingleplayerCharSelect()
     {
-        menuType = MenuType.Main;
         gm.GoToCharSelect();
     }
 
@@ -881,7 +964,6 @@
 
     void StoryModeCharSelect()
     {
-        menuType = MenuType.Main;
         gm.GoToCharSelect();
     }
 
